The check that decides whether the device communication button is enabled is hard to read: it looks up the selected device repeatedly and tests one requirement as if several devices could be selected. Make the single-device rule plain, keeping when the button is enabled exactly as today.

CanBeExecuted packs everything into one condition. It tests SelectedDevices for null, requires a count of one, calls First() for IsLocked, calls First() again for IsConflicted, and then switches to All() to ask whether the communication offers an IProtocolInfoService. By the time All() runs, the count has already proved there is one element, so the quantifier covers exactly that device. It still reads as though a multiple selection were possible, which contradicts the clause at the start. The whole condition then only chooses between return true and return false.

I split the method into two questions: is there exactly one selected device, and is that device suitable? A guard returns false when SelectedDevices is null or its count is not one. After it, First() runs once into a local, and the three device requirements become the returned expression. I keep Count() and First() rather than moving to SingleOrDefault(), because that throws when there are several elements, and a multiple selection must simply disable the command. The present comment explains the safety of First() through the short-circuiting && operators; that safety now comes from the guard, so the comment has to say so.

With an empty selection, the present condition stops at Count() == 1 and gives false; the new guard sees 0 and also returns false. With one device that is unlocked, not conflicted and has the service, the present lines reach return true, and the new expression evaluates to true as well. If that device is locked, both give false before its communication is touched, because the order of the three requirements is kept.

A test should pin down null, empty, one and two selected devices, and for the single device each of locked, conflicted and missing service in turn, with only the fully suitable one giving true. The method is private, so such a test probably has to go through the command. MainWindowViewModel obtains this object through Create(this), which needs no adjustment.

@@ -50,18 +50,17 @@
 
         private bool CanBeExecuted()
         {
-            // The && operators short-circuit, so First() is reached only after the count has
-            // proved there is one element. With zero devices selected, Count() gives 0 and
-            // First(), which would throw on an empty sequence, never runs.
-            if (SelectedDevices != null && SelectedDevices.Count() == 1 && !SelectedDevices.First().IsLocked &&
-                !SelectedDevices.First().IsConflicted &&
-                SelectedDevices.All(dev =>
-                    dev.Device.DeviceCommunication.GetService<IProtocolInfoService>() != null))
+            if (SelectedDevices == null || SelectedDevices.Count() != 1)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // The guard above has proved there is exactly one element, so First(), which would
+            // throw on an empty sequence, is safe here.
+            var device = SelectedDevices.First();
+
+            return !device.IsLocked && !device.IsConflicted &&
+                   device.Device.DeviceCommunication.GetService<IProtocolInfoService>() != null;
         }
 
         private async Task ShowDeviceCommunicationWindow()
